The master page step can only produce its element list with the saved choices already applied on top. Once a user has unchecked elements or changed property values, nothing in the page can produce the values from the master page description alone. So the page cannot offer a way back to the defaults.

We want a second element list next to the current one: the same elements, in the same order and shape, with only the description's defaults. The existing list sent to the page must stay exactly as it is today.

Today the private MasterPageItems property is a single iterator getter that does all the work inline. For each element of Result.MasterPageDescription.Elements it creates a MasterPageItem and sets its Id. It sets Enabled and Checked from element.Available(this.Result.DscTheme.StyleObject). It looks up the saved MasterPageItemValue through Helpers.GetMasterPageItemValue. If one exists, it narrows Checked to itemValue.Enabled combined with availability. It then walks every control and every ConfigProperty, copying ControlId, Type and Value. Any saved value found by GetPropertyByName with the control and property names overrides the default.

Reading the saved state is woven through every step of that loop. The lookup of itemValue sits between building the item and building its controls. The override of property.Value sits inside the innermost loop. There is no way to ask the same code for the list without the saved values. The JSON the page receives, produced by serializing Page.MasterPageItems, always reflects the user's earlier choices. A "restore defaults" action on the page would have nothing to show or send.

One option is to copy the whole getter into a second property and strip out the saved-value lines. That duplicates roughly thirty lines of nested loops. Every later change to how an element becomes an item would then need to be made twice, and the two lists could drift apart in shape. Since the page has to treat both lists as the same kind of data, drift is the one thing to avoid.

Another option is a flag on MasterPageItems itself. But it is a property used from outside this class body: the JavaScript methods class serializes it directly. Turning it into a method would break that call. It has to stay a property with the same type and the same lazy behaviour.

So I split the per-element construction out into a private method, CreateMasterPageItem, which takes the element and a bool applySavedValues. Building one control and its properties moves into a second method, CreateControl, which takes the element control and the possibly-null itemValue. MasterPageItems keeps its iterator shape and its foreach over the description's elements. For each element it now yields CreateMasterPageItem(element, true). A new property, DefaultMasterPageItems, has the same foreach and yields CreateMasterPageItem(element, false). Both remain lazy. Each enumeration still creates fresh items from the current Result state, as the existing summary says.

The saved values are switched off in exactly one place. In CreateMasterPageItem, itemValue comes from GetMasterPageItemValue only when applySavedValues is set, and is null otherwise. The rest of the code already handles a null itemValue. The Checked narrowing is guarded by itemValue != null. The property override uses itemValue?.GetPropertyByName(...)?.Value, so a null itemValue yields a null value and the default from the description stays. I do not need a separate branch inside CreateControl. A null itemValue already means "defaults only", which is also what happens today when an element simply has no saved entry.

While moving the item construction, I compute element.Available(this.Result.DscTheme.StyleObject) once into a local and use it for Enabled, Checked and the narrowing. The current getter calls it two or three times per element with the same argument. Availability is probably a pure check of the element against the style object, so the result is the same either way. The one call also makes it clearer that Enabled, the initial Checked and the cap on a saved Checked all come from the same fact. The existing comments about availability and about a saved value only being able to uncheck move with the code and stay true.

Take an available element with one property whose default Value is "Blue", saved as Enabled false with that property saved as "Red". Under the present code MasterPageItems yields Enabled true, Checked false and Value "Red". Under the new code MasterPageItems yields the same: available is true, itemValue is found, Checked becomes false && true, and the override sets "Red". DefaultMasterPageItems yields Enabled true, Checked true and Value "Blue", because itemValue is null and neither override runs.

Now take an element that is not available for the theme's style object but was saved as Enabled true. Today, and under both new properties, it comes out with Enabled false and Checked false. Any property values follow the same rule as above: saved values in MasterPageItems, description defaults in DefaultMasterPageItems. A default list never checks an element the theme cannot use. That matters, because restoring defaults must not reintroduce an element the current style object rejects.

Order and count are the same in both lists. Both iterate the same Elements collection and yield exactly one item per element, each with one Control per element control and one ConfigProperty per element property. The page can therefore match default items to current items by Id, or by position, without surprises. Saved entries for elements that no longer exist in the description are ignored by both lists, as they are today, because the lookup is driven by the description.

The return type of CreateControl is the same Control type the getter already constructs, and its parameters are the same fully qualified types the getter already names. I keep the file's habit of fully qualifying the LanviRa types rather than adding a using. The local Control type and the description's Control type share a short name, and the qualified form avoids any ambiguity. The new members carry the same NoInlining attribute as every other member here.

Callers see no difference in MasterPageItems. Its name, its type and its laziness are unchanged, and for any given Result it yields items with identical Id, Enabled, Checked and control values, so the serialized JSON is the same. OnActivate, OnSkipped and Result_MasterPageChanged are untouched. The new DefaultMasterPageItems is private like MasterPageItems. It is reachable from the nested JavaScript methods class in the same way, which is where a reset action on the page would probably be wired next.

I update the file header to mention that the default list exists and shares the per-element construction. The MasterPageItems summary now says explicitly that it applies the saved flags and property values on top of the description's defaults. That contrast with the new property is the point of the change.

A test should build a Result with a description of two elements, one available and one not, with saved values for both. It should check that MasterPageItems serializes to the same JSON as before this change. It should check that DefaultMasterPageItems has the same Ids in the same order, with Checked equal to availability and every property Value equal to the description's default. It should also pin down that enumerating either property twice gives equal results, with new item instances each time.

@@ -4,7 +4,8 @@
  * placeholder and sample components. It then selects the current master page through the script
  * methods, so the element list and preview are sent to the page. MasterPageItems builds the
  * serializable element list from the master page description and overlays the saved enabled flags
- * and property values.
+ * and property values. DefaultMasterPageItems builds the same list from the description alone, so
+ * the page can offer to restore the defaults; both share the per-element construction.
  */
 using LanviRa.KBUtilities;
 using Newtonsoft.Json;
@@ -84,7 +85,8 @@
 
 		/// <summary>
 		/// Built lazily with yield, so each enumeration creates new items from the current Result
-		/// state.
+		/// state, with the saved enabled flags and property values applied on top of the defaults of
+		/// the master page description.
 		/// </summary>
 		private IEnumerable<MasterPageItem> MasterPageItems
 		{
@@ -93,47 +95,86 @@
 			{
 				foreach (LanviRa.KBUtilities.DesignSystemConfiguration.Element element in this.Result.MasterPageDescription.Elements)
 				{
-					MasterPageItem item = new MasterPageItem();
-					item.Id = element.Id;
-					// Enabled and Checked both start from the element's availability for the
-					// theme's style object.
-					item.Enabled = element.Available(this.Result.DscTheme.StyleObject);
-					item.Checked = element.Available(this.Result.DscTheme.StyleObject);
-					item.Controls = new List<Control>();
-
-					LanviRa.Utils.Settings.DesignSystemConfigurationWizard.MasterPageItemValue itemValue = LanviRa.KBUtilities.DesignSystemConfiguration.Helpers.GetMasterPageItemValue(this.Result.MasterPageItemsValues, element.Id);
-					if (itemValue != null)
-					{
-						// A saved value can only uncheck an item, so an unavailable element stays
-						// unchecked even if it was saved as enabled.
-						item.Checked = itemValue.Enabled && element.Available(this.Result.DscTheme.StyleObject);
-					}
-
-					foreach (LanviRa.KBUtilities.DesignSystemConfiguration.Control elementControl in element.Controls)
-					{
-						Control control = new Control();
-						control.Properties = new List<Control.ConfigProperty>();
-						foreach (LanviRa.KBUtilities.DesignSystemConfiguration.Control.ConfigProperty elementProperty in elementControl.Properties)
-						{
-							Control.ConfigProperty property = new Control.ConfigProperty();
-							property.ControlId = elementProperty.ControlId;
-							property.Type = elementProperty.Type;
-							property.Value = elementProperty.Value;
-
-							// A saved property value overrides the default; a missing item value
-							// or property keeps the default.
-							string value = itemValue?.GetPropertyByName(elementProperty.ControlName, elementProperty.PropertyName)?.Value;
-							if (value != null)
-							{
-								property.Value = value;
-							}
-							control.Properties.Add(property);
-						}
-						item.Controls.Add(control);
-					}
-					yield return item;
+					yield return this.CreateMasterPageItem(element, true);
 				}
 			}
 		}
+
+		/// <summary>
+		/// The same elements as MasterPageItems, built lazily from the current Result state but with
+		/// the defaults of the master page description only: no saved enabled flag or property value
+		/// is applied, so the page can offer to restore them.
+		/// </summary>
+		private IEnumerable<MasterPageItem> DefaultMasterPageItems
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				foreach (LanviRa.KBUtilities.DesignSystemConfiguration.Element element in this.Result.MasterPageDescription.Elements)
+				{
+					yield return this.CreateMasterPageItem(element, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the item for one element of the master page description; when applySavedValues is
+		/// set, the saved enabled flag and property values of the element are applied on top of the
+		/// defaults.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private MasterPageItem CreateMasterPageItem(LanviRa.KBUtilities.DesignSystemConfiguration.Element element, bool applySavedValues)
+		{
+			// Enabled and Checked both start from the element's availability for the theme's style
+			// object.
+			bool available = element.Available(this.Result.DscTheme.StyleObject);
+			MasterPageItem item = new MasterPageItem();
+			item.Id = element.Id;
+			item.Enabled = available;
+			item.Checked = available;
+			item.Controls = new List<Control>();
+
+			LanviRa.Utils.Settings.DesignSystemConfigurationWizard.MasterPageItemValue itemValue = applySavedValues ? LanviRa.KBUtilities.DesignSystemConfiguration.Helpers.GetMasterPageItemValue(this.Result.MasterPageItemsValues, element.Id) : null;
+			if (itemValue != null)
+			{
+				// A saved value can only uncheck an item, so an unavailable element stays
+				// unchecked even if it was saved as enabled.
+				item.Checked = itemValue.Enabled && available;
+			}
+
+			foreach (LanviRa.KBUtilities.DesignSystemConfiguration.Control elementControl in element.Controls)
+			{
+				item.Controls.Add(this.CreateControl(elementControl, itemValue));
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Creates one control with its properties; itemValue may be null, in which case every
+		/// property keeps its default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Control CreateControl(LanviRa.KBUtilities.DesignSystemConfiguration.Control elementControl, LanviRa.Utils.Settings.DesignSystemConfigurationWizard.MasterPageItemValue itemValue)
+		{
+			Control control = new Control();
+			control.Properties = new List<Control.ConfigProperty>();
+			foreach (LanviRa.KBUtilities.DesignSystemConfiguration.Control.ConfigProperty elementProperty in elementControl.Properties)
+			{
+				Control.ConfigProperty property = new Control.ConfigProperty();
+				property.ControlId = elementProperty.ControlId;
+				property.Type = elementProperty.Type;
+				property.Value = elementProperty.Value;
+
+				// A saved property value overrides the default; a missing item value or property
+				// keeps the default.
+				string value = itemValue?.GetPropertyByName(elementProperty.ControlName, elementProperty.PropertyName)?.Value;
+				if (value != null)
+				{
+					property.Value = value;
+				}
+				control.Properties.Add(property);
+			}
+			return control;
+		}
 	}
 }
